The balance display rounds free amounts to the security's price increment, so a small holding of an expensive base asset reads as zero although the user owns some of it. Larger amounts lose their tail with no way to see the real figure. A held balance must never be shown as zero because of rounding. The view model should also offer the unrounded amounts for binding as BaseActiveExactBalance and QuoteActiveExactBalance, in the current culture, without trailing zeros, and not available whenever the rounded ones are. All other rounded texts must stay as they are.

The handler takes each balance event, checks it against the base side and the quote side, and writes `DecimalExtensions.RoundToStep(balance.Free, priceStep).ToString()` into the matching text. The same `priceStep` serves both sides, and its own comment says that it is the price increment and not a quantity step. That is reasonable for a quote asset, which is the unit the price is expressed in. For the base asset the increment has nothing to do with the amounts people hold.

Take a security with a price increment of 0.1 and a free base balance of 0.00123456. The nearest multiple of 0.1 is zero, so today `BaseActiveBalance` most likely reads as a zero, which is also what an empty account shows. With the new lines the rounded result is compared with zero, the free amount is not zero, and the text becomes 0.00123456, with the decimal separator of the current culture.

Now take a free balance of 1.23456 with the same increment. Assuming ordinary rounding, the present text is 1.2, and it stays 1.2, because the rounded value is not zero. What the user lacks there is a way to learn the rest, since the handler drops the unrounded amount as soon as the text is built. The new `BaseActiveExactBalance` holds 1.23456 in that case, so a view can offer it, for instance as a tooltip.

The obvious alternative is to round the base side to a quantity step. That would be the purer model, but nothing here reads such a step from the security, and I would be guessing at its name and meaning. It would also alter texts that callers get today: the tests expect "1.0" for a base balance under an increment of 0.1, and a finer step could well print that amount differently. Touching only the case where rounding destroys the whole amount leaves such values alone.

I also consider dividing the step by ten until something non-zero appears. That shows only the leading digit or so, here 0.001 instead of 0.00123456, which is almost a fifth off. It also needs a loop with a lower bound and relies on how `RoundToStep` treats steps that are no real increment. Falling back to the exact amount is shorter and cannot mislead, and the exact text is needed for the new properties anyway.

The exact text needs a deliberate format. Plain `ToString()` on a decimal keeps its scale, so an amount delivered as 0.00123000 would print its trailing zeros. The general format with a precision would drop them but can switch to scientific notation for very small numbers, which is no good in a trading panel. A custom pattern of one mandatory digit and 28 optional decimals avoids both, and 28 is the largest scale a decimal can have. It uses the current culture, as the rounded text does.

A balance that is really zero must still look as it does now. The fallback therefore requires both that the rounded value is zero and that the free amount is not. For a true zero the rounded text is returned unchanged, and the exact text is simply 0. A small negative amount, should a connector ever deliver one, also differs from zero and is shown with its sign rather than as nothing.

The exact properties have to follow the same life cycle as the rounded ones. They start with the not-available text in the constructor, and an instrument change sets them back to it. Missing that second place would be a nasty mistake: the exact amount of the previous instrument would sit under the new asset names while the rounded text beside it says not available. Both texts of a side are also written in the same branch of the handler, so they always describe the same event.

With two assignments per side the handler's duplicated conditions become harder to read, so I move the match into one helper that takes the enabled flag and the asset name. The order of its checks matters. Today a disabled side never reaches `IsInstrumentBalance`, because the flag is tested first. Testing the instrument once at the top of the handler would look tidier, but it would call that method even when neither side is enabled, possibly before any instrument is chosen. The helper keeps the flag first, then the instrument, then the name.

The two sides stay independent. If base and quote had the same asset name, one balance would still fill both, and the names are still compared case-sensitively. A disabled side keeps the not-available text in both its properties, which fits the existing test that expects that text for the quote side of a coin-margined instrument.

The new properties are additions, so the lot widget, which creates this view model and exposes it, needs no change to keep working. Whatever view displays these texts has to bind the exact ones before a user sees them, and that can follow separately. The never-zero rule needs no such step, since it acts on the properties that already exist. The comments that describe the rounding as unconditional become false, so the file's summary and the remark on `priceStep` have to mention the exception.

A test should pin down the small holding first: increment 0.1, free 0.00123456, rounded text and exact text both showing the full amount. Next to it belongs a free balance of 1.0, where the rounded text stays "1.0" and the exact text is "1", and a zero balance, where the rounded text equals what `RoundToStep` gives. A last case should switch the instrument after a balance has arrived and check that all four texts return to not available. Expected strings should be built with the current culture, or the test should fix one.

@@ -4,6 +4,9 @@
  * enabled. An instrument change resets both values to the not-available text. Balance events
  * update a side only when that side is enabled, the balance belongs to the instrument and the
  * asset name matches.
+ *
+ * Rounding never hides a holding: a balance that would round to zero is shown unrounded. The
+ * unrounded amounts of both sides are also published next to the rounded texts.
  */
 using System;
 using WelteZa.Common;
@@ -20,13 +23,21 @@
         private bool baseActiveEnabled;
         private string baseActive;
         private string baseActiveBalance;
+        private string baseActiveExactBalance;
 
         private bool quoteActiveEnabled;
         private string quoteActive;
         private string quoteActiveBalance;
+        private string quoteActiveExactBalance;
 
         /// <summary>
-        /// Balances are rounded to the price increment, not to a quantity step.
+        /// Every decimal place a decimal can hold, without trailing zeros or an exponent.
+        /// </summary>
+        private const string ExactFormat = "0.############################";
+
+        /// <summary>
+        /// Balances are rounded to the price increment, not to a quantity step. An amount that
+        /// would become zero that way is shown unrounded.
         /// </summary>
         private decimal priceStep;
 
@@ -34,7 +45,9 @@
         {
             // Not-available text until the first matching balance arrives.
             baseActiveBalance = LanguagePnlWidgetKeys.NotAvailableKey.Localize();
+            baseActiveExactBalance = LanguagePnlWidgetKeys.NotAvailableKey.Localize();
             quoteActiveBalance = LanguagePnlWidgetKeys.NotAvailableKey.Localize();
+            quoteActiveExactBalance = LanguagePnlWidgetKeys.NotAvailableKey.Localize();
         }
 
         public bool BaseActiveEnabled
@@ -55,6 +68,15 @@
             set => SetProperty(ref baseActiveBalance, value);
         }
 
+        /// <summary>
+        /// The unrounded free balance of the base asset, or the not-available text.
+        /// </summary>
+        public string BaseActiveExactBalance
+        {
+            get => baseActiveExactBalance;
+            set => SetProperty(ref baseActiveExactBalance, value);
+        }
+
         public bool QuoteActiveEnabled
         {
             get => quoteActiveEnabled;
@@ -71,6 +93,15 @@
         {
             get => quoteActiveBalance;
             set => SetProperty(ref quoteActiveBalance, value);
+        }
+
+        /// <summary>
+        /// The unrounded free balance of the quote asset, or the not-available text.
+        /// </summary>
+        public string QuoteActiveExactBalance
+        {
+            get => quoteActiveExactBalance;
+            set => SetProperty(ref quoteActiveExactBalance, value);
         }
 
         protected override void OnInstrumentChanged(IInstrumentKey key)
@@ -91,6 +122,8 @@
             // The previous instrument's balances are not shown under the new asset names.
             BaseActiveBalance = LanguagePnlWidgetKeys.NotAvailableKey.Localize();
             QuoteActiveBalance = LanguagePnlWidgetKeys.NotAvailableKey.Localize();
+            BaseActiveExactBalance = LanguagePnlWidgetKeys.NotAvailableKey.Localize();
+            QuoteActiveExactBalance = LanguagePnlWidgetKeys.NotAvailableKey.Localize();
         }
 
         protected override IDisposable Subscribe()
@@ -100,21 +133,47 @@
 
         private void UserBalancesHandler(IUserBalance balance)
         {
-            // The asset names are compared by exact, case-sensitive match. The two checks are
-            // independent, so if the base and quote names were the same, one balance would fill
-            // both sides.
-            if (BaseActiveEnabled && InstrumentKeyExtenstions.IsInstrumentBalance(InstrumentKey, balance) &&
-                string.Equals(balance.Key.Asset, BaseActive))
+            // The two checks are independent, so if the base and quote names were the same, one
+            // balance would fill both sides.
+            if (IsSideBalance(balance, BaseActiveEnabled, BaseActive))
             {
-                // ToString uses the current culture, unlike the fixed format in the PnL widget.
-                BaseActiveBalance = DecimalExtensions.RoundToStep(balance.Free, priceStep).ToString();
+                BaseActiveBalance = FormatRounded(balance.Free);
+                BaseActiveExactBalance = FormatExact(balance.Free);
             }
 
-            if (QuoteActiveEnabled && InstrumentKeyExtenstions.IsInstrumentBalance(InstrumentKey, balance) &&
-                string.Equals(balance.Key.Asset, QuoteActive))
+            if (IsSideBalance(balance, QuoteActiveEnabled, QuoteActive))
             {
-                QuoteActiveBalance = DecimalExtensions.RoundToStep(balance.Free, priceStep).ToString();
+                QuoteActiveBalance = FormatRounded(balance.Free);
+                QuoteActiveExactBalance = FormatExact(balance.Free);
             }
+        }
+
+        private bool IsSideBalance(IUserBalance balance, bool sideEnabled, string asset)
+        {
+            // The enabled flag comes first: a disabled side never looks at the instrument. The
+            // asset names are compared by exact, case-sensitive match.
+            return sideEnabled &&
+                InstrumentKeyExtenstions.IsInstrumentBalance(InstrumentKey, balance) &&
+                string.Equals(balance.Key.Asset, asset);
+        }
+
+        private string FormatRounded(decimal free)
+        {
+            var rounded = DecimalExtensions.RoundToStep(free, priceStep);
+
+            // The price increment can be far coarser than the amounts held of the asset.
+            if (rounded == 0m && free != 0m)
+            {
+                return FormatExact(free);
+            }
+
+            // ToString uses the current culture, unlike the fixed format in the PnL widget.
+            return rounded.ToString();
+        }
+
+        private static string FormatExact(decimal free)
+        {
+            return free.ToString(ExactFormat);
         }
     }
 }
